C# code that handles a codec policy cannot use STRICT and LENIENT as case labels, because both are objects held in static properties. Callers need a supported way to switch on a policy without hard-coding ordinal numbers. Existing names, ordinals and reference comparison must keep working.

STRICT and LENIENT are static properties that return CodecPolicy instances, and the static constructor builds those instances with the bare ordinals 0 and 1. C# accepts only compile-time constants as plain case labels, so `case CodecPolicy.LENIENT:` does not compile. A caller is left with a chain of reference comparisons, or with a switch on `ordinal()` using 0 and 1 as magic numbers. The second form silently depends on two literals inside the static constructor.

I want a nested C# enum, `Kind`, with STRICT = 0 and LENIENT = 1, and an instance method `kind()` that returns the matching constant. The static constructor then takes its ordinals from `Kind`, so the numbers are defined in one place and the cast in `kind()` cannot drift away from them. Two public integer constants would also work as labels, but they would leave the switch untyped and any int would pass. Turning CodecPolicy itself into a C# enum is out of the question, since callers hold it as an object and it goes through the java.lang.Enum machinery. I mark `kind()` with HideFromJava, as the property getters already are, because it only serves C# callers.

Today `CodecPolicy.LENIENT.ordinal()` gives 1, and the caller has to know what 1 means. With the new method, `CodecPolicy.LENIENT.kind()` gives `Kind.LENIENT`, which is a valid case label, while `ordinal()` still gives 1 because `(int)Kind.LENIENT` is 1. Likewise `CodecPolicy.STRICT.kind()` gives `Kind.STRICT` and its ordinal stays 0. The instances and their names do not change, so reference comparison behaves as before.

A null policy still fails when `kind()` is called on it, just as it does with `ordinal()`. The array of values keeps its own explicit order, so anyone adding a policy later has to extend both `Kind` and that array. A test should pin down both `kind()` results, the ordinals 0 and 1, and that each entry of `values()` sits at the index given by its `kind()`.

@@ -51,8 +51,8 @@
 		{
 			// The ordinals 0 and 1 and their array positions set the order that values() returns:
 			// STRICT first, then LENIENT.
-			strict = new CodecPolicy("STRICT", 0);
-			lenient = new CodecPolicy("LENIENT", 1);
+			strict = new CodecPolicy("STRICT", (int)Kind.STRICT);
+			lenient = new CodecPolicy("LENIENT", (int)Kind.LENIENT);
 			valuesArray = new CodecPolicy[]
 			{
 				CodecPolicy.strict,
@@ -80,6 +80,21 @@
 			}
 		}
 
+		// Constants that match the ordinals, for use as case labels in a C# switch.
+		public enum Kind
+		{
+			STRICT = 0,
+			LENIENT = 1
+		}
+
+		// Gives the constant for this value. The cast is safe because the static constructor
+		// takes each ordinal from Kind.
+		[HideFromJava]
+		public Kind kind()
+		{
+			return (Kind)ordinal();
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static CodecPolicy strict;
 
